Burning a heal contract can leave the table showing the wrong thing. The three texts that announce the enemy's boost end in a stray closing brace, so a multiplier of 2 reads "x2}" instead of "x2". Also, if the burning card is not in any of the card slots, every card from the second slot onward still moves down one, towards a first slot that may already be taken. The boost texts should show only the multiplier, and the other cards should move only when the contract really vacates a slot. The contract itself must still run in both cases.

Two things go wrong while a burned contract resolves, and both are about what the player sees on the table afterwards. One is a misprint in the boost texts that happens every time. The other is a slot shift that happens even when there is no gap to close. Neither touches the heal or the power multiplication, so I want to correct the display and the card positions and leave the effects of the contract alone.

The misprint comes from the format string "x{0}}}". In a composite format, {0} is the complete placeholder, and the two braces after it are an escaped literal brace. Nothing throws, which makes the mistake easy to miss. With _enemyAttackMultiplier at 2 the result is "x2}", and with 3 it is "x3}". The intended text is plainly the multiplier with an x in front, so the correct format is "x{0}", which gives "x2" and "x3".

The same wrong string stands in three calls to spawnRedFlyText, one each for the rock, paper and scissors power texts. The calls agree on the spawn position, the format, the vector of 0.4 and 0.0 and the final true. Only the target object differs. I could correct the string three times, but that copying is how one typo became three. A small method, spawnBoostText, that takes the position and the target lets the wording live in one place.

That method passes on exactly what the calls pass now, apart from the string. The position is still textSpawnPos, the targets are still the three gameObject references, and the order stays rock, paper, scissors. The half-second wait that follows is untouched, so the rhythm of the sequence does not change. I make it protected, in line with doContract, since it is a step of the contract and nothing outside needs it.

The slot problem sits in the burning branch of destroySelf. It starts slotIdx at 0 and searches cardSlots for _ourSlot, overwriting the index on a match. If nothing matches, the index is still 0, which is also the legitimate answer for a card in the first slot. The shift that follows cannot tell the two situations apart, and the existing comment even admits that every card from slot 1 onward then moves down.

Take three slots holding A, B and C, and a burning contract that is in none of them. Today slotIdx stays 0, so B is taken out of slot 1 and sent to slot 0, where A already sits, and then C goes to slot 1. Nothing was vacated, yet two cards share a destination. How the slot copes with a second occupant is decided in the slot and card code, but probably one of the two ends up lost or drawn over the other.

Now take the ordinary case: the contract sits in slot 1 between A and C. The search gives 1, the contract leaves its slot, and C moves from slot 2 to slot 1. That is right today and has to stay so. With the new lookup the index is again 1, the condition holds and the same loop runs with the same bounds, so C ends up in the same place.

The fix needs a result that cannot be mistaken for a real position. I move the search into findOurSlotIndex, which returns the matching index or -1, and the shift runs only when the index is zero or more. A separate found flag beside slotIdx would also do, but then two variables have to agree. Changing only the initial value to -1 is not enough either: the loop would start at 0 and, with a card in the first slot, ask for the slot at index -1.

The condition has to be at least zero, not greater than zero. A contract in the first slot is a real gap, and the cards after it must still close up. At the other end, a contract in the last slot gives a starting point equal to the array length, so the loop body never runs and nothing moves. Empty slots in the middle are skipped by the hasCard check exactly as before, because the body of the loop stays the same.

Order matters around removeFromSlot. The lookup compares against _ourSlot, and removal probably clears that reference, so the index has to be taken first, as it is now. I keep removeFromSlot outside the condition: it is called today whether or not the search succeeds, and a card whose slot is not among cardSlots may still need to let go of it. Likewise StartCoroutine(doContract()) stays unconditional, since the heal and the enemy boost are owed once the card is burning.

I considered returning early when no slot is found, or falling back to base.destroySelf(). Either would skip the contract, and performBurnEffect sets the game to Transition according to the header comment, so probably nothing would hand control back to the player. Skipping only the shift is the narrow answer. The header comment describes destroySelf as closing the slot gap without qualification, so it needs to say that this depends on the card having held a slot, while the contract starts either way.

A test should pin the boost text to "x2" for a multiplier of 2, for all three targets. For the slots it should cover a contract in the first, a middle and the last position, checking that later cards move down by one and earlier ones stay. The most important case is a burning card outside cardSlots with the first two slots filled: both cards must remain where they are, and the contract must still begin. Cards that are not burning take the other branch, straight to base.destroySelf(), and need no new case.

@@ -1,7 +1,8 @@
 /*
  * A burnable card that fully heals the player at the cost of multiplying all three enemy attack
  * powers by SpecialValue. performBurnEffect sets Transition, marks the card burning and flips it.
- * The following destroySelf closes the slot gap and starts doContract. doContract runs the heal,
+ * The following destroySelf closes the gap the card leaves, if it held one of the card slots, and
+ * starts doContract either way. doContract runs the heal,
  * then the enemy boost, each with its effects, in half-second steps, then returns the game to
  * PlayerTurn and destroys the card.
  */
@@ -29,6 +30,17 @@
 		flipToBackAndBurn();
 	}
 	
+	/// <summary>
+	/// Spawns the red multiplier text, such as "x2", that goes with one of the enemy's power texts.
+	/// </summary>
+	protected void spawnBoostText(Vector3 spawnPos, GameObject powerText)
+	{
+		GameManager.instance.spawnRedFlyText(spawnPos,
+		                                     string.Format("x{0}", _enemyAttackMultiplier),
+		                                     powerText,
+		                                     new Vector2(0.4f, 0.0f), true);
+	}
+
 	protected IEnumerator doContract()
 	{
 		GetComponent<SpriteRenderer>().enabled = false;
@@ -62,18 +74,9 @@
 		GameManager.instance.currentEnemy.scissorsPower *= _enemyAttackMultiplier;
 
 		Vector3 textSpawnPos = new Vector3(centerX, centerY);
-		GameManager.instance.spawnRedFlyText(textSpawnPos, 
-		                                     string.Format("x{0}}}", _enemyAttackMultiplier),
-		                                     GameManager.instance.currentEnemy.rockPowerText.gameObject,
-		                                     new Vector2(0.4f, 0.0f), true);
-		GameManager.instance.spawnRedFlyText(textSpawnPos, 
-		                                     string.Format("x{0}}}", _enemyAttackMultiplier),
-		                                     GameManager.instance.currentEnemy.paperPowerText.gameObject,
-		                                     new Vector2(0.4f, 0.0f), true);
-		GameManager.instance.spawnRedFlyText(textSpawnPos, 
-		                                     string.Format("x{0}}}", _enemyAttackMultiplier),
-		                                     GameManager.instance.currentEnemy.scissorsPowerText.gameObject,
-		                                     new Vector2(0.4f, 0.0f), true);
+		spawnBoostText(textSpawnPos, GameManager.instance.currentEnemy.rockPowerText.gameObject);
+		spawnBoostText(textSpawnPos, GameManager.instance.currentEnemy.paperPowerText.gameObject);
+		spawnBoostText(textSpawnPos, GameManager.instance.currentEnemy.scissorsPowerText.gameObject);
 		yield return new WaitForSeconds(0.5f);
 
 		// Control returns to the player only after all four half-second waits, about two seconds
@@ -92,6 +95,22 @@
 		GameManager.instance.currentEnemy.blocking = false;
 	}
 
+	/// <summary>
+	/// Returns the index of our slot among the card slots, or -1 if this card is in none of them.
+	/// </summary>
+	protected int findOurSlotIndex()
+	{
+		for (int i = 0 ; i < GameManager.instance.cardSlots.Length ; i++)
+		{
+			if (GameManager.instance.cardSlots[i] == _ourSlot)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public override void destroySelf()
 	{
 		if (!_burning)
@@ -100,26 +119,21 @@
 		}
 		else
 		{
-			// If our slot is not found, slotIdx stays 0 and every card from slot 1 onward shifts
-			// down one slot.
-			int slotIdx = 0;
-			for (int i = 0 ; i < GameManager.instance.cardSlots.Length ; i++)
-			{
-				if (GameManager.instance.cardSlots[i] == _ourSlot)
-				{
-					slotIdx = i;
-					break;
-				}
-			}
+			// The index must be looked up before we leave the slot.
+			int slotIdx = findOurSlotIndex();
 			removeFromSlot();
 			
-			for (int i = slotIdx + 1 ; i < GameManager.instance.cardSlots.Length ; i++)
+			// Without a slot of our own there is no gap, so the other cards stay where they are.
+			if (slotIdx >= 0)
 			{
-				if (GameManager.instance.cardSlots[i].hasCard)
+				for (int i = slotIdx + 1 ; i < GameManager.instance.cardSlots.Length ; i++)
 				{
-					Card card = GameManager.instance.cardSlots[i].ourCard.GetComponent<Card>();
-					card.removeFromSlot();
-					card.moveToSlot(GameManager.instance.cardSlots[i-1]);
+					if (GameManager.instance.cardSlots[i].hasCard)
+					{
+						Card card = GameManager.instance.cardSlots[i].ourCard.GetComponent<Card>();
+						card.removeFromSlot();
+						card.moveToSlot(GameManager.instance.cardSlots[i-1]);
+					}
 				}
 			}
 
